A disabled ButtonPicture looks exactly like an enabled one. The strip frame and the text are drawn in full colour, and a button disabled while hovered or pressed keeps that highlighted look, so users cannot tell that it will not respond.

A disabled button should be recognisable at a glance: its strip frame grey and faded, with or without a MaskColor, its text faded to match, and no hover or pressed look left over. Once enabled again it should look normal and pick up hover when the mouse next moves over it. Enabled buttons, and any BackgroundImage, should look as they do now.

The button paints itself, so nothing from the standard control supplies a disabled look. The frame branch in OnPaint asks only whether imageAttributes is null, and the text colour is chosen from isFocused and isPressed alone. Neither decision looks at Enabled, so a disabled button comes out with the same pixels as an enabled one in the same flag state.

The flags make it worse. The comment above OnMouseDown says outright that disabled buttons keep their flags unchanged. If a click handler disables the button under the cursor, isFocused is still true at that moment, so the text stays White and the frame stays on whatever row AssignImage last picked. The button then looks hovered and inviting while it ignores the user.

There are therefore two needs: a distinct look while disabled, and flags that do not outlive the enabled state. I want both, because greying a hovered frame would still show the wrong row, and clearing the flags alone would only bring the button back to a normal, apparently usable look.

For the look, a fourth row in the strip is the obvious alternative, but every strip is laid out as three frames of equal height, and a different count would change how existing images are cut. Deriving the disabled look from the Standard frame needs no new artwork. The class already pushes pixels through a ColorMatrix for MaskColor, so a second ImageAttributes with its own matrix fits what is there.

I keep that second object separate from imageAttributes. The existing one stays null until a mask is set, and a null value selects the plain DrawImage overload. If I rewrote the shared object on every switch between enabled and disabled, a button without a mask would go through the attributes overload after its first disabling. With GetFrameAttributes returning imageAttributes untouched while Enabled is true, the enabled path keeps the same choice it makes today.

The disabled matrix gives each output channel the same weighted sum of red, green and blue, with weights 0.299, 0.587 and 0.114, and multiplies alpha by 0.5. Take an opaque pixel of (200, 100, 50) with no mask. Under the present lines a disabled button draws it as (200, 100, 50) at full alpha. Under the new ones the sum is 59.8 + 58.7 + 5.7, so it comes out at about 124 in every channel and half transparent over whatever lies behind.

MaskColor has to take part, otherwise a tinted icon would change brightness for no clear reason when disabled, and an icon that is black until tinted would stay black. The enabled matrix adds the mask in its fifth row, so the disabled one adds the mask's weighted grey in the same row. With a mask of (255, 0, 0) that is 0.299, about 76 levels, and the pixel above lands near 200 in each channel.

That is not quite the grey of the tinted picture. Enabled, the same pixel clamps to (255, 100, 50), whose grey is about 141. A single matrix cannot clamp halfway through, and doing it exactly would take a second drawing pass through a temporary bitmap. For a faded icon I accept the lighter result, and I say so in the comment so that nobody takes it for an arithmetic slip.

The setter must also keep the disabled matrix current. If a button has been painted disabled once and then receives a new mask, disabledAttributes would hold the grey of the old colour. So the setter reapplies the matrix when that object exists. When it does not exist yet, the first disabled paint builds it from the current maskColor, and an unset colour contributes zero in all three components.

For the text I considered SystemColors.GrayText, but the hover colour here is White, which suggests that these buttons probably sit on dark surfaces, where a system grey may read badly. Fading ForeColor by the same 0.5 follows whatever colour the caller chose and matches the picture. An opaque ForeColor, with alpha 255, is drawn at alpha 127. The Enabled test comes before isFocused, so White and DarkGray can only appear on an enabled button.

Clearing the flags belongs in OnEnabledChanged, since it covers a button disabled from code at any moment, including during a press. I clear them, call AssignImage so that SelectedImage follows, and invalidate, all before the base handler, so that any painting the base call triggers already sees the right state. Doing the same when the button becomes enabled is harmless, because the flags are already false by then.

Clearing creates one new problem. If a handler disables the button, works, and enables it again while the cursor never leaves, Windows Forms may raise no fresh MouseEnter, and the button would look unhovered under the cursor. OnMouseMove already computes hover from ClientRectangle and the cursor location, but only while isPressed is true. Running it whenever Enabled is true lets the next movement restore hover. In ordinary use hover is normally already set when a move arrives inside, so the comparison with the stored flag finds nothing to do. I prefer this to reading the cursor position at the moment of enabling, which could light up a button that another window covers.

A BackgroundImage is outside this. As the class describes it, the strip is drawn only when BackgroundImage is null, so the new matrix never touches such a picture; only the text beside it fades. As for callers, the main form creates two of these buttons and a list item holds another. Nothing in the public surface changes for them, but any that is disabled at run time will look different, which is the point. Whether one of them fakes its own disabled look by swapping images still has to be checked.

A test should paint a small strip with DrawToBitmap and pin down four things: a disabled button gives equal red, green and blue over a neutral background; its frame comes from the first row even when it was disabled while hovered; changing MaskColor after a disabled paint changes the next disabled paint; and enabling again gives the same pixels as before disabling for an unhovered button. A further case should disable and enable a hovered button, send a mouse move inside the bounds, and expect the hovered frame.

@@ -4,7 +4,9 @@
  * BackgroundImage, because OnPaint only draws the strip when BackgroundImage is null. The mouse
  * handlers keep the pressed and focused flags, and AssignImage turns them into SelectedImage.
  * OnPaint then copies the matching frame and picks the text colour from the same flags. MaskColor
- * can install an ImageAttributes that tints every frame drawn after it.
+ * can install an ImageAttributes that tints every frame drawn after it. Disabling the button clears
+ * both flags, and while it is disabled the standard frame is drawn grey and faded through a second
+ * ImageAttributes, with the text faded by the same amount.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,21 @@
 
         private Color maskColor;
         private ImageAttributes imageAttributes;
+
+        /// <summary>
+        /// Share of the normal alpha that the frame and the text keep while the button is disabled.
+        /// </summary>
+        private const float DisabledOpacity = 0.5f;
+
+        // Luminance weights of the colour channels. They add up to 1, so white stays white.
+        private const float RedWeight = 0.299f;
+        private const float GreenWeight = 0.587f;
+        private const float BlueWeight = 0.114f;
+
+        /// <summary>
+        /// Null until the strip is first painted disabled.
+        /// </summary>
+        private ImageAttributes disabledAttributes;
         
         public void SetImages(Image backGroundImage)
         {
@@ -132,8 +149,55 @@
 
                     imageAttributes.SetColorMatrix(colorMatrix,
                         ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                }
-            }
+
+                    // The disabled matrix contains the grey of the mask, so it has to follow.
+                    if (disabledAttributes != null)
+                    {
+                        ApplyDisabledMatrix();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes for the frame about to be drawn. The result is null for an
+        /// enabled button that never had a mask, and the frame is then copied as it is.
+        /// </summary>
+        private ImageAttributes GetFrameAttributes()
+        {
+            if (Enabled)
+            {
+                return imageAttributes;
+            }
+
+            if (disabledAttributes == null)
+            {
+                disabledAttributes = new ImageAttributes();
+                ApplyDisabledMatrix();
+            }
+
+            return disabledAttributes;
+        }
+
+        /// <summary>
+        /// Turns every pixel into its luminance, adds the luminance of the mask and scales alpha by
+        /// DisabledOpacity. The tint is not clamped before the conversion, so where the mask
+        /// saturates a channel the grey is lighter than that of the tinted frame.
+        /// </summary>
+        private void ApplyDisabledMatrix()
+        {
+            float maskGrey = (maskColor.R * RedWeight + maskColor.G * GreenWeight
+                + maskColor.B * BlueWeight) / 255f;
+
+            float[][] colorMatrixElements = {
+                new float[] {RedWeight, RedWeight, RedWeight, 0, 0},
+                new float[] {GreenWeight, GreenWeight, GreenWeight, 0, 0},
+                new float[] {BlueWeight, BlueWeight, BlueWeight, 0, 0},
+                new float[] {0, 0, 0, DisabledOpacity, 0},
+                new float[] {maskGrey, maskGrey, maskGrey, 0, 1}};
+
+            disabledAttributes.SetColorMatrix(new ColorMatrix(colorMatrixElements),
+                ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
         }
 
         /// <summary>
@@ -169,7 +233,9 @@
 
                 Rectangle destRect = new Rectangle(imageLocation, new Size(Image.Width, destHeight));
 
-                if (imageAttributes == null)
+                ImageAttributes frameAttributes = GetFrameAttributes();
+
+                if (frameAttributes == null)
                 {
                     // The integer value of SelectedImage is the row index. With 20-pixel frames,
                     // value 2 reads source rows 40 to 59.
@@ -179,7 +245,7 @@
                 else
                 {
                     pevent.Graphics.DrawImage(Image, destRect, 0, destHeight * (int)SelectedImage,
-                        Image.Width, destHeight, GraphicsUnit.Pixel, imageAttributes);
+                        Image.Width, destHeight, GraphicsUnit.Pixel, frameAttributes);
                 }
             }
             else
@@ -218,9 +284,14 @@
 
                 Color txtForeColor = ForeColor;
 
-                // The colour follows the same flags as the frame. Pressed while hovered gives
-                // DarkGray, hovered only gives White, and otherwise ForeColor is used.
-                if (isFocused)
+                // A disabled button fades ForeColor as much as the frame. Otherwise the colour
+                // follows the same flags as the frame. Pressed while hovered gives DarkGray,
+                // hovered only gives White, and in all other cases ForeColor is used.
+                if (!Enabled)
+                {
+                    txtForeColor = Color.FromArgb((int)(ForeColor.A * DisabledOpacity), ForeColor);
+                }
+                else if (isFocused)
                 {
                     if(isPressed)
                     {
@@ -274,7 +345,23 @@
         }
 
         /// <summary>
-        /// Disabled buttons keep their flags unchanged. The base handler still runs in every case.
+        /// Drops the hover and pressed state, so that a button disabled under the cursor does not
+        /// stay highlighted. After enabling, OnMouseEnter or OnMouseMove brings hover back. The
+        /// flags change before the base call, so a repaint made there already shows the new state.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            isPressed = false;
+            isFocused = false;
+            AssignImage();
+            Invalidate();
+
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// Disabled buttons ignore the press, their flags stay cleared as OnEnabledChanged left
+        /// them. The base handler still runs in every case.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
@@ -310,12 +397,13 @@
         }
 
         /// <summary>
-        /// No Enabled check is needed here, because isPressed can only become true through the
-        /// enabled path in OnMouseDown. Refresh runs only when hover actually flips.
+        /// Follows the cursor during a press, and restores hover after the button was disabled and
+        /// enabled again under a resting cursor, when no new MouseEnter may come. Refresh runs only
+        /// when hover actually flips.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs mevent)
         {
-            if (isPressed)
+            if (Enabled)
             {
                 //логика странная, но MouseDown is raised by OnMouseUp, if Cursor left bounds; therefore we use the Cursor location
                 bool IsFocused = ClientRectangle.Contains(mevent.Location);
